The mouse-driven tests cover only half of what they claim. The menu's look lock is checked for yaw but not for pitch. Look sensitivity is checked on yaw alone. The crosshair is checked on x and in one corner only. The zoom is checked going outward only. The view-switch test never moves the mouse or the wheel in first person. Hovering is checked while looking away but not when looking back. No test shows what happens to a held part when the menu is open. Extend these cases so that every mouse axis, direction and mode is pinned down.

These tests drive the player through string commands passed to scene.Run. Several of them exercise the mouse, but only along one axis or one direction. Where a test name promises more, the body stops short of it. I want the suite to cover the other half of each mouse path, using only the commands and helpers the file already uses: "mouse", "scroll", the press and release commands, "wait", "click", Play.Yaw, Play.Pitch and Play.Spawn.

Start with the menu lock. In EscapeOpensThePausedMenuAndEscapeAgainClosesIt, the comment says looking is locked while the menu is open. The only proof is "mouse 900 0" leaving Play.Yaw at 0. A lock that covered only the horizontal delta would pass that test. Elsewhere in the file, "mouse 0 -400" is the move that looks 20° down, so it is a natural second probe. With the menu open I expect Play.Pitch to stay at 0 instead of reaching 20. I add that right after the yaw check, before the left-click check, so both axes are verified while the same menu is open.

SlidersSetHowFarTheMouseTurnsAndTheWheelZooms sets look sensitivity to 20 and checks only that 300 pixels give 30° of yaw. The orbit test notes that pitch uses the same 0.05° per pixel as yaw at the default setting. If the slider scales yaw alone, pitch would still use 0.05°. So after the yaw check I send "mouse 0 -100" and expect a pitch of 10: 100 pixels at 0.1° per pixel. The yaw should still read 30, since a pure vertical move must not change it. For zoom, sensitivity 3 takes the distance from 6 to 9. I also want to know that the middle-button reset returns to 6 whatever the zoom sensitivity is, and that the sensitivity survives the reset. After the reset, one more wheel step should again give 6 + 3 = 9.

SwitchingViewsLetsOnlyTheEnabledLookMoveTheCamera checks the enabled flags and the camera positions. It never gives any input while first person is active, so the "only the enabled look" part of its name is untested. In first person I send "mouse 900 0" together with "scroll 2" and a wait of 150. I expect Play.Yaw to read 45, the same 0.05° per pixel, assuming the first-person look uses the same rate and that Play.Yaw reads the view the player is actually using. The camera should stay within 0.05 of the player, and thirdPerson.distance should stay at 6, because the disabled third-person script must ignore the wheel. After switching back, the existing assertion of 6 units from the point 0.5 above the player still holds, because the wheel did nothing in first person. One "scroll 1" step should then take the distance to 8 at the default 2 units per step, which shows the wheel reaches third person again.

TheCameraOrbitsZoomsAndResetsItsDistance zooms outward only: "scroll 2" gives 10, and the middle button restores 6. A sign error on negative wheel deltas would go unnoticed. I insert "scroll -1" between the two, expecting 10 − 2 = 8. That value lies between the two distances the test already reaches, so it should not depend on any clamp I cannot derive here. After the reset I also assert that yaw is still 45 and pitch still 5. The middle button should touch the distance only, not the orbit angles set by the earlier "mouse 900 -100".

HoldingTheRightButtonMovesTheCrosshairAndAimsTheRayThroughIt checks x alone, at 640 × 1.25 = 800, and clamps in only one corner, (960, −540). It ends with the crosshair back at Vector3.zero after the button is released. From that rest state I press the right button again and send "mouse -640 200". I expect x at −800 and y at 250. This assumes the vertical axis uses the same 1.25 factor. The existing clamp shows that a negative mouse y drives the crosshair to −540, so a positive mouse y should move it up. I also expect yaw and pitch to stay 0 while the button is held. Then "mouse -100000 100000" should give the opposite corner, (−960, 540), and releasing with a wait of 100 should return it to zero once more. The release in the original lines is what makes the second press possible. The comment in the escape test explains that the stub starts an action only from rest, and I rely on that.

There is a missing case around the held part. TheLeftButtonCollectsAPartAndPlacesItWhereTheRayHits shows that a click places the part. The escape test shows that a click with the menu open collects nothing, but only when nothing is held. Nothing says whether a click with the menu open places a part that is already held, which would drop it somewhere while the player is in the menu. I add a new fact after the collect test for this. The part is collected with a press and release, the menu opens with escape and a wait of 60, and then a left press and a wait of 2 follow. I expect currentCollectable to still be the part and the part to still be parented to the player's transform. The menu then closes using the same release-then-press escape sequence as the escape test. The final sequence repeats the placing step from the collect test: "mouse 0 -400" and a left press should leave currentCollectable null, parent the part back under FloatingWorldOrigin.origin and put it at y 20. The left button is released before the menu closes, so the final press starts from rest.

HoveringAPartShowsItsInfoAndOutlineUntilLookingAway turns 1800 pixels away and checks that both panels hide and that a single material remains. It never turns back. Code that cleared the hover and failed to restore it would pass. I add "mouse -1800 0" and a wait of 60, then expect the title and detail panels to be active again, the title text to read "Brass Propeller", and the renderer to hold three materials again. The three names were already checked at spawn, so here I check the count only.

Here are two worked examples. In the orbit test the distances now run 6, then 10 after "scroll 2", then 8 after "scroll -1", then 6 after the middle button. Yaw and pitch stay at 45 and 5 throughout the zoom steps. In the crosshair test the second pass goes from (0, 0) to (−800, 250) after "mouse -640 200", then to (−960, 540) after the huge move, then back to zero after the release and the wait.

I considered testing pitch clamping, zoom limits, or negative yaw after a turn past zero. None of those values can be derived from the numbers the file already states, so such asserts would be guesses rather than checks. The comment in the inspect test suggests that Play.Yaw reports −90 signed, but I still avoid relying on wraparound. Every new expectation here follows from a rate or bound the file already states: 0.05° per pixel at the default, twice that at sensitivity 20, 1.25 crosshair units per pixel, ±960 and ±540, 2 units per wheel step at the default and 3 at sensitivity 3, a base distance of 6, and the placing height of 20 after looking 20° down.

No existing assertion is loosened or removed. The existing comments stay true. The zoom comment in the orbit test still says the middle button restores 6, which it still does after the extra step. The new lines use only members the file already touches, such as interactionTitleBKG, interactionDetailBKG, interactionTitleText, currentCollectable, crosshair, thirdPerson.distance and menuController.menu, plus the standard xUnit asserts. No import is needed.

@@ -39,6 +39,9 @@
         // Looking is locked while the menu is open. Otherwise these 900 pixels would turn 45°.
         scene.Run("mouse 900 0");
         Assert.Equal(0, Play.Yaw(scene), 2);
+        // The lock covers pitch too. Otherwise these 400 pixels would tilt the camera 20° down.
+        scene.Run("mouse 0 -400");
+        Assert.Equal(0, Play.Pitch(scene), 2);
         scene.Run("press /Mouse/leftButton", "wait 2");
         Assert.Null(scene.playerInteract.currentCollectable);
 
@@ -84,9 +87,18 @@
         // default rate of 0.05°.
         scene.Run("click SetLookSensitivity 20", "mouse 300 0");
         Assert.Equal(30, Play.Yaw(scene), 2);
+        // Pitch follows the same sensitivity: 100 pixels down give 10°, and the yaw stays put.
+        scene.Run("mouse 0 -100");
+        Assert.Equal(10, Play.Pitch(scene), 2);
+        Assert.Equal(30, Play.Yaw(scene), 2);
 
         // Zoom sensitivity 3 moves the camera 3 units per wheel step: 6 + 3 = 9.
         scene.Run("click SetZoomSensitivity 3", "scroll 1", "wait 150");
+        Assert.Equal(9, scene.thirdPerson.distance, 2);
+        // The middle button restores 6 whatever the sensitivity, and the next step adds 3 again.
+        scene.Run("press /Mouse/middleButton", "wait 150");
+        Assert.Equal(6, scene.thirdPerson.distance, 2);
+        scene.Run("scroll 1", "wait 150");
         Assert.Equal(9, scene.thirdPerson.distance, 2);
     }
 
@@ -100,10 +112,19 @@
         Assert.True(scene.firstPerson.enabled);
         Vector3 player = scene.player.transform.position;
         Assert.True(Vector3.Distance(scene.camera.transform.position, player) < 0.05f);
+        // Only the first-person look answers now: 900 pixels still turn 45°, the camera stays on
+        // the player, and the wheel leaves the disabled third-person distance at 6.
+        scene.Run("mouse 900 0", "scroll 2", "wait 150");
+        Assert.Equal(45, Play.Yaw(scene), 2);
+        Assert.True(Vector3.Distance(scene.camera.transform.position, player) < 0.05f);
+        Assert.Equal(6, scene.thirdPerson.distance, 2);
 
         scene.Run("click SwitchToThirdPerson", "wait 150");
         // Third person orbits 6 units from a point 0.5 above the player.
         Assert.Equal(6, Vector3.Distance(scene.camera.transform.position, player + new Vector3(0, 0.5f, 0)), 1);
+        // Back in third person the wheel zooms again: 6 + 2 = 8.
+        scene.Run("scroll 1", "wait 150");
+        Assert.Equal(8, scene.thirdPerson.distance, 2);
     }
 
     [Fact]
@@ -170,8 +191,14 @@
         // button then restores 6.
         scene.Run("scroll 2", "wait 150");
         Assert.Equal(10, scene.thirdPerson.distance, 2);
+        // Scrolling the other way takes one step back off: 10 - 2 = 8.
+        scene.Run("scroll -1", "wait 150");
+        Assert.Equal(8, scene.thirdPerson.distance, 2);
         scene.Run("press /Mouse/middleButton", "wait 150");
         Assert.Equal(6, scene.thirdPerson.distance, 2);
+        // Resetting the distance leaves the orbit angles alone.
+        Assert.Equal(45, Play.Yaw(scene), 2);
+        Assert.Equal(5, Play.Pitch(scene), 2);
     }
 
     [Fact]
@@ -190,6 +217,20 @@
         // The crosshair is clamped to ±960 horizontally and ±540 vertically.
         scene.Run("mouse 100000 -100000");
         Assert.Equal(new Vector3(960, -540), scene.playerInteract.crosshair.localPosition);
+        scene.Run("release /Mouse/rightButton", "wait 100");
+        Assert.Equal(Vector3.zero, scene.playerInteract.crosshair.localPosition);
+
+        // The y axis moves by the same 1.25 per pixel: -640 × 1.25 = -800 and 200 × 1.25 = 250.
+        // The camera neither turns nor tilts while the button is held.
+        scene.Run("press /Mouse/rightButton", "mouse -640 200");
+        Assert.Equal(-800, scene.playerInteract.crosshair.localPosition.x, 2);
+        Assert.Equal(250, scene.playerInteract.crosshair.localPosition.y, 2);
+        Assert.Equal(0, Play.Yaw(scene), 2);
+        Assert.Equal(0, Play.Pitch(scene), 2);
+
+        // The clamp holds in the opposite corner too.
+        scene.Run("mouse -100000 100000");
+        Assert.Equal(new Vector3(-960, 540), scene.playerInteract.crosshair.localPosition);
         scene.Run("release /Mouse/rightButton", "wait 100");
         Assert.Equal(Vector3.zero, scene.playerInteract.crosshair.localPosition);
     }
@@ -219,6 +260,29 @@
     }
 
     [Fact]
+    public void AHeldPartStaysHeldWhileTheMenuBlocksTheLeftButton()
+    {
+        Scene scene = Play.Spawn();
+        PlayerInteract interact = scene.playerInteract;
+
+        scene.Run("press /Mouse/leftButton", "release /Mouse/leftButton");
+        Assert.Same(scene.part, interact.currentCollectable);
+
+        // With the menu open, a click does not place the part, so it stays under the player.
+        scene.Run("press /Keyboard/escape", "wait 60", "press /Mouse/leftButton", "wait 2");
+        Assert.Same(scene.part, interact.currentCollectable);
+        Assert.Same(scene.player.transform, scene.part.transform.parent);
+
+        // Once the menu closes, looking 20° down and clicking places it at y 20 as usual.
+        scene.Run("release /Mouse/leftButton", "release /Keyboard/escape", "press /Keyboard/escape", "wait 80");
+        Assert.False(scene.menuController.menu.activeSelf);
+        scene.Run("mouse 0 -400", "press /Mouse/leftButton");
+        Assert.Null(interact.currentCollectable);
+        Assert.Same(FloatingWorldOrigin.origin, scene.part.transform.parent);
+        Assert.Equal(20, scene.part.transform.position.y, 2);
+    }
+
+    [Fact]
     public void EInspectsAndEndsAndMakesARespawnStationThePlayers()
     {
         Scene scene = Play.Spawn();
@@ -265,5 +329,12 @@
         Assert.False(interact.interactionTitleBKG.gameObject.activeSelf);
         Assert.False(interact.interactionDetailBKG.gameObject.activeSelf);
         Assert.Single(renderer.materials);
+
+        // Turning back brings the part under the ray again, so the info and the outline return.
+        scene.Run("mouse -1800 0", "wait 60");
+        Assert.True(interact.interactionTitleBKG.gameObject.activeSelf);
+        Assert.True(interact.interactionDetailBKG.gameObject.activeSelf);
+        Assert.Equal("Brass Propeller", interact.interactionTitleText.text);
+        Assert.Equal(3, renderer.materials.Length);
     }
 }
